Every wait that takes a cancellation token reports cancellation by ending as a cancelled task, so awaiting it throws. For a background loop that waits on a handle until shutdown, cancellation is the ordinary way out, and each such caller has to wrap the await in a catch just to leave quietly. Please let callers choose, on each of the three token-taking forms (token alone, milliseconds and token, time span and token), to get a plain false when the token fires, as they do on timeout. Existing calls must keep throwing as they do now.

The token reaches the wait in three spots, and all three end in a cancelled task. The method opens with ThrowIfCancellationRequested, calls it again once the zero-timeout case is out of the way, and registers a callback that calls TrySetCanceled on the completion source. Because the method is async, the two throws also surface through the returned task. Whichever spot sees the cancellation, the awaiting caller gets an OperationCanceledException or its TaskCanceledException subclass.

That is a sound default, but it makes the result awkward for a loop that waits for work until it is told to stop. The Task<bool> already has a value for "no signal came", namely false, which is what a timeout gives. A caller who only wants to know whether to process something or go round and check its token has no way to ask for that, and must write a catch at each await.

I want the choice to be a bool, throwOnCancel, on an additional overload beside each token-taking one. Making it an optional parameter on the present methods would read more compactly, but it would change their signatures, and assemblies compiled against them would need rebuilding. Separate overloads leave the existing signatures alone. The present TimeSpan-and-token method then forwards with true, so its callers keep the cancelled task. The overloads without a token need nothing, since they have no cancellation to report.

The tempting shortcut is a thin wrapper that awaits the existing method, catches OperationCanceledException and returns false. I prefer not to do that. It moves the catch from the caller into this class, but still throws an exception internally for an event the caller has declared ordinary, and a debugger set to break on thrown exceptions would still stop at every shutdown. Handling the flag where cancellation is noticed means that in the quiet mode no exception is created at all. The cost is that all three spots must honour the flag; if one were missed, the method would throw only under certain timing, which is the worst kind of half-working option.

For the two synchronous spots I put a check ahead of each ThrowIfCancellationRequested: if the token is cancelled and throwOnCancel is false, return false. The throw stays where it is and serves the other mode. There is a small window in which the token fires between my check and the throw, so I have to be careful about the order in the condition. If the flag were not consulted again, a quiet caller could still get an exception from that window. The clean answer is to make it an if/else on the flag: the quiet branch only tests IsCancellationRequested, and the throwing branch only calls ThrowIfCancellationRequested. Then no interleaving lets a quiet call reach a throw. A token that fires just after the second check is caught by Register, which runs its callback at once for a token already cancelled.

In the callback the same flag selects between TrySetCanceled and TrySetResult(false). Both are the Try forms, so if the completion source is already settled, the later attempt does nothing. The lambda now captures throwOnCancel, which costs a small closure per wait; I keep passing the completion source as state, because that matches how the callback is written and the extra allocation is trivial beside a registered wait.

Two inputs show the difference. With a token that is already cancelled and a timeout of 5000, the present method throws at its first line and the task is cancelled; with throwOnCancel false the new overload returns false there, before the zero-time probe, so an auto-reset event that happens to be set is not consumed. With the token-only form and a token that fires 200 milliseconds into the wait, today the callback cancels the source and the await throws; with false the callback sets the result to false and the await simply yields it. With true, both cases end exactly as they do today.

The price of the quiet mode is that false now covers two outcomes. With an infinite timeout it can only mean cancellation; with a finite one the caller looks at its own token if the distinction matters, and the comments should say so. One limit applies equally to both modes: if an auto-reset handle is signaled at the very moment the token fires, the pool wait may take the signal after the source is already settled. That race exists today and the option neither worsens nor cures it. The header comment also has to change, since it says a firing token always gives a cancelled task and names the TimeSpan-and-token version as the common end point.

Tests should pin each form with throwOnCancel false, once with a token cancelled beforehand and once with it cancelled during the wait, expecting false and no exception. The pre-cancelled case should use a set AutoResetEvent and check afterwards that it is still set. The same two cases through the existing overloads should still throw OperationCanceledException, and a handle signaled in time should still give true with the flag either way.

@@ -1,7 +1,9 @@
 /*
  * Adapts a WaitHandle to a Task<bool> so it can be awaited: true when the handle is signaled,
- * false on timeout, a cancelled task when the token fires. Every overload funnels into the
- * TimeSpan-and-token version, with an infinite timeout where none is given.
+ * false on timeout, a cancelled task when the token fires. Callers that treat cancellation as an
+ * ordinary way out can pass throwOnCancel false and get false instead of a cancelled task.
+ * Every overload funnels into the TimeSpan, token and throwOnCancel version, with an infinite
+ * timeout where none is given and throwOnCancel true where it is not given.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,14 @@
         }
 
 
+        // There is no timeout here, so with throwOnCancel false a result of false always means
+        // that the token fired.
+        public static Task<bool> WaitAsync(this WaitHandle waitHandle, CancellationToken cancellationToken, bool throwOnCancel)
+        {
+            return waitHandle.WaitAsync(Timeout.InfiniteTimeSpan, cancellationToken, throwOnCancel);
+        }
+
+
         public static Task<bool> WaitAsync(this WaitHandle waitHandle, int timeout)
         {
             // Milliseconds become a TimeSpan, so -1 gives the same infinite wait as
@@ -37,15 +47,33 @@
         }
 
 
+        public static Task<bool> WaitAsync(this WaitHandle waitHandle, int timeout, CancellationToken cancellationToken, bool throwOnCancel)
+        {
+            return waitHandle.WaitAsync(TimeSpan.FromMilliseconds(timeout), cancellationToken, throwOnCancel);
+        }
+
+
         public static Task<bool> WaitAsync(this WaitHandle waitHandle, TimeSpan timeout)
         {
             return waitHandle.WaitAsync(timeout, CancellationToken.None);
         }
 
 
-        public static async Task<bool> WaitAsync(this WaitHandle waitHandle, TimeSpan timeout, CancellationToken cancellationToken)
+        public static Task<bool> WaitAsync(this WaitHandle waitHandle, TimeSpan timeout, CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
+            return waitHandle.WaitAsync(timeout, cancellationToken, true);
+        }
+
+
+        // With throwOnCancel false a fired token gives false, just as a timeout does. A caller that
+        // has to tell the two apart checks its own token.
+        public static async Task<bool> WaitAsync(this WaitHandle waitHandle, TimeSpan timeout, CancellationToken cancellationToken, bool throwOnCancel)
+        {
+            // A token cancelled beforehand wins over a signaled handle, whose signal is left alone.
+            if (throwOnCancel)
+                cancellationToken.ThrowIfCancellationRequested();
+            else if (cancellationToken.IsCancellationRequested)
+                return false;
 
             // Zero-time probe: an already signaled handle is taken at once without registering a
             // pool wait.
@@ -56,13 +84,21 @@
             if (timeout == TimeSpan.Zero)
                 return false;
 
-            cancellationToken.ThrowIfCancellationRequested();
+            if (throwOnCancel)
+                cancellationToken.ThrowIfCancellationRequested();
+            else if (cancellationToken.IsCancellationRequested)
+                return false;
 
             var tcs = new TaskCompletionSource<bool>();
 
             using (var registration = cancellationToken.Register(state =>
             {
-                ((TaskCompletionSource<bool>)state).TrySetCanceled();
+                var source = (TaskCompletionSource<bool>)state;
+
+                if (throwOnCancel)
+                    source.TrySetCanceled();
+                else
+                    source.TrySetResult(false);
             }, tcs))
             {
                 // With executeOnlyOnce true the callback fires once, either when the handle is
